Code that works with the FCommunication grid has no way to ask which columns a user can edit. The send and receive string columns are read-only, but that is only recorded on the column infos, while the number of columns a complete paste needs is a separate fixed 5. Paste and selection code should be able to ask, by column name or position, whether a column is read-only, and to list the editable columns in grid order. The paste column count should follow from the same information, so the two cannot drift apart. Today's values must stay the same.

The fact that two columns are read-only is recorded in two unconnected ways. The column infos for the send and receive strings set ReadOnly = true as a literal, and CompletePasteColumnCount returns a literal 5 whose comment explains that positions 5 and 6 are not counted. Neither form answers the direct question of whether a given column is editable. A caller that wants to know has to find the column info and read its flag, or assume that every position below CompletePasteColumnCount is editable.

The static members are where other code already goes. FCommunicationCommonUtility compares formatter.ColumnCount with CompletePasteColumnCount and checks cells by column position, and FCommunicationSelectionProvider walks OrderedProperties to see whether every column is selected. Neither of these calls uses an instance of FCommunicationColumnSupport. The new question should therefore have a static answer too, next to OrderedProperties, rather than requiring callers to go through ColumnInfos, which also creates editors and painters.

I put the two read-only names in a small static set, s_ReadOnlyColumns, and build everything else on it. IsReadOnlyColumn takes a name or a position, and EditableProperties filters OrderedProperties, so it keeps the same sequence without the two string columns. I considered storing a flag beside each position in s_ColumnOrder, but that changes the value type of a table which GetColumnIndex returns from directly, and probably forces changes in every other lookup. A separate set leaves the table alone.

CompletePasteColumnCount needs some care. The obvious derivation is to count the editable columns, which gives 5 today. However, pasted cells are matched to columns by position, so what a complete row really needs is every position up to the last editable column. I therefore take the highest position among EditableProperties and add 1. The GUID column sits at position 4 and is the last editable one, so the result is 4 + 1, which is the same 5 that callers get now.

The difference shows if someone reorders the table. Suppose the send string moves to position 4 and the GUID to position 5. The present property still returns 5, so a row of five cells would pass the utility's column count comparison even though it has no cell for the GUID. Counting editable columns would also return 5 and repeat that mistake. The new expression returns 6, which is the width the row actually needs. Using Max on the positions also means that the count does not depend on the enumeration order of the dictionary keys.

For the new query, positions are the simplest example. Today position 5 can only be judged by comparing it with the literal 5 or by reading the flag on its column info. With the new members, IsReadOnlyColumn(5) resolves to the send string column and returns true, while IsReadOnlyColumn(4) resolves to the GUID column and returns false. The position overload takes the name from OrderedProperties with ElementAt, so -1 or 7 throws ArgumentOutOfRangeException instead of returning a misleading answer.

An unknown name needs an explicit decision. A plain Contains on the set would return false for a misspelled column, which a caller would read as permission to edit it. I check s_ColumnOrder first and throw InvalidOperationException with the column name in the message. A null name fails earlier, because ContainsKey itself throws ArgumentNullException. EditableProperties never reaches either case, since it only passes keys that come from the table.

The column infos for the send and receive strings should use the same source, so their ReadOnly = true becomes a call to IsReadOnlyColumn with their own column name. Both calls return true, so the grid still treats these columns as read-only. This does not make the set control every column automatically: if another name is added to it later, the column info for that name must also take its ReadOnly value from IsReadOnlyColumn. I say so in the comment on the set, because that is where a maintainer would make such a change.

I leave the clipboard text checks as they are. Whether a text is acceptable for a column and whether the column is editable are different questions, and making the existing checks reject read-only columns could change what current callers get. A paste routine that wants to skip those columns can now ask for itself. The count is now computed on each access, but it covers only a handful of entries, and the known use compares it with the column count of the clipboard data, so caching it is not worthwhile.

A test should pin CompletePasteColumnCount at 5 and check that EditableProperties equals OrderedProperties without the send and receive string names, in the same order. It should check both overloads of IsReadOnlyColumn for positions 4, 5 and 6, the exception for an unknown name, and the one for position 7. The most valuable check loops over ColumnInfos and compares each ReadOnly value with IsReadOnlyColumn for its ColumnName, because that catches a name added to the set without the matching change to its column info.

@@ -47,11 +47,12 @@
         public static int NameIndex { get { return GetColumnIndex(CommunicationAdapterNames.CommunicationNamePropertyAdapter); } }
 
         /// <summary>
-        /// Fixed at 5, which is the number of s_ColumnOrder entries at positions 0 to 4 (name, UDT
-        /// selection, direction, timeout and GUID); the send and receive string columns at 5 and 6
-        /// are not counted.
-        /// </summary>
-        public static int CompletePasteColumnCount { get { return 5; } }
+        /// Number of leading columns that a complete pasted row has to supply, which is one more
+        /// than the highest position of an editable column. The GUID column at position 4 is the
+        /// last editable one, so this yields 5; the read-only send and receive string columns at 5
+        /// and 6 are not needed.
+        /// </summary>
+        public static int CompletePasteColumnCount { get { return EditableProperties.Max(t => GetColumnIndex(t)) + 1; } }
 
         #endregion
 
@@ -80,6 +81,23 @@
         /// <value>The current properties.</value>
         public static IEnumerable<string> OrderedProperties { get { return s_ColumnOrder.Keys; } }
 
+        /// <summary>
+        /// Names of the columns that the user cannot edit. Every name here must also be a key of
+        /// s_ColumnOrder, and the column info of that name must take its ReadOnly value from
+        /// IsReadOnlyColumn.
+        /// </summary>
+        private static readonly HashSet<string> s_ReadOnlyColumns = new HashSet<string>
+        {
+            CommunicationAdapterNames.CommunicationSendStringPropertyAdapter,
+            CommunicationAdapterNames.CommunicationRcvStringPropertyAdapter
+        };
+
+        /// <summary>
+        /// Gets the names of the editable columns, in the same order as OrderedProperties.
+        /// </summary>
+        /// <value>The ordered properties without the read-only ones.</value>
+        public static IEnumerable<string> EditableProperties { get { return OrderedProperties.Where(t => !IsReadOnlyColumn(t)); } }
+
         #endregion
 
         #region Paste Columns
@@ -133,6 +151,30 @@
                 // throws InvalidOperationException rather than returning false.
                 default: throw new InvalidOperationException(column + " not supported.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the column at the given position in OrderedProperties is read-only; for
+        /// example position 5, the send string column, yields true and position 4 yields false. A
+        /// position outside the table makes ElementAt throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsReadOnlyColumn(int columnIndex)
+        {
+            return IsReadOnlyColumn(OrderedProperties.ElementAt(columnIndex));
+        }
+
+        /// <summary>
+        /// Tells whether the named column is read-only. A name missing from s_ColumnOrder throws
+        /// InvalidOperationException, so that an unknown column is never reported as editable.
+        /// </summary>
+        public static bool IsReadOnlyColumn(string columnName)
+        {
+            if (!s_ColumnOrder.ContainsKey(columnName))
+            {
+                throw new InvalidOperationException(columnName + " not supported.");
+            }
+
+            return s_ReadOnlyColumns.Contains(columnName);
         }
 
         private static int GetColumnIndex(string columnName)
@@ -187,7 +229,7 @@
                 CanBeOptimized = true,
                 CellEditor = new StringCellEditor(),
                 CellPainter = new StringCellPainter(),
-                ReadOnly = true
+                ReadOnly = IsReadOnlyColumn(CommunicationAdapterNames.CommunicationSendStringPropertyAdapter)
             };
 
             var communicationRcvStringPropertyAdapter = new BrowsableGridColumnInfo
@@ -200,7 +242,7 @@
                 CanBeOptimized = true,
                 CellEditor = new StringCellEditor(),
                 CellPainter = new StringCellPainter(),
-                ReadOnly = true
+                ReadOnly = IsReadOnlyColumn(CommunicationAdapterNames.CommunicationRcvStringPropertyAdapter)
             };
 
             var uDtPropertyAdapterColumnInfo = new BrowsableGridColumnInfo
